The party data panel passes on every edit notice from the representative name and title boxes as it arrives, so a listener that does real work on each one repeats it throughout a single correction. Please add an option, off by default, to be told of an edit once, when the box is left. The notice should come before the leave event and before any synch click is passed on. Changes to a box without focus should still be reported immediately. A host must be able to collect a waiting edit before saving, and switching the option off must not lose one.

Control_Edited is a plain relay today. Whenever Item24 or Item25 reports an edit, it checks that ControlEdited has subscribers and raises it with the same sender and arguments. The panel has no notion of a finished edit, so a listener that writes to a document or marks a record as changed runs once per report. The boxes probably report on each change of text, which makes a short correction to a name many calls.

The panel already receives the signal that an edit is over. TextBox_Leave runs when either box is left and raises TextBoxLeave. A listener could combine the two events itself, but every listener would then have to remember that something changed, and which control changed it. The panel sees both events and passes them on, so it is the natural place to join them. I make this a property that defaults to false, because existing subscribers may depend on hearing every edit.

I considered a timer that reports after a pause in typing. It would need a delay value that nothing here suggests, and it could fire after the user has moved on. Leaving the box is a definite moment that the panel already handles. I also considered a second event for finished edits, but then hosts would have to move their existing ControlEdited handlers across. With a property, the same handler keeps working and is simply called less often.

Take three edit reports in Item24 followed by a move to Item25. Under the present lines a listener gets ControlEdited three times and then TextBoxLeave once. With the option on, the three reports overwrite one another in the held sender and arguments, and leaving gives one ControlEdited with Item24's last sender and arguments, then TextBoxLeave. With the option off, the sequence is the same as today. If the user enters and leaves without typing, nothing is held and leaving raises only TextBoxLeave.

Holding must not depend on a Leave that never comes. If code fills Item25 while the focus is elsewhere, no Leave follows, and a held edit would sit there unreported. So Control_Edited holds an edit only when the sender is a control that contains the focus, and anything else goes straight through as it does now. ContainsFocus is the right test rather than Focused, since these boxes are probably composite controls whose inner text box has the actual focus. A sender that is not a control also falls through to the immediate path, which is the safe direction.

Order matters when the box is left. The held edit is reported before TextBoxLeave, so a listener that validates or saves on leave already knows about the change. Synch clicks need similar care. The synch button probably sits inside the same box, so clicking it may not leave the box at all, and a listener could synchronise a value whose edit it has not heard of. SynchButton_Clicked therefore reports any held edit first and then passes the click on.

A host still needs a way to collect the edit itself. A toolbar or menu click in Windows Forms need not take the focus from the current control, so saving that way can happen while an edit is still held. For that reason ReportHeldEdit is public, and it does nothing when no edit is waiting. Setting the property to false calls it too, so an edit cannot be stranded when the host returns to immediate reporting.

ReportHeldEdit clears the held sender and arguments before it raises the event. A listener might show a dialog or move the focus, which could bring TextBox_Leave back in while ControlEdited is still running. With the fields already cleared, that second call finds nothing and returns, so the same edit is not raised twice. If nobody subscribes to ControlEdited, the held edit is dropped silently, which matches how the relay treats an edit without subscribers now.

The comments need to follow the behaviour. The opening description says each handler raises the matching event, which is no longer the whole story, so it gains a sentence on holding edits back. The summary on Control_Edited gets the same treatment. The property carries a category, a description and a default value like a normal designer property, so a form that leaves it at false has no reason to store a setting for it.

A test should first pin down the default: three reports give three ControlEdited calls. With the option on and the focus in a box, three reports should give none until the box is left, then exactly one with the last sender, ahead of TextBoxLeave. Further cases are an edit to an unfocused box arriving at once, a synch click preceded by the held edit, switching the option off with an edit waiting, and a second ReportHeldEdit call raising nothing. The focus cases need a form that is actually shown, because ContainsFocus is false otherwise.

@@ -4,7 +4,8 @@
  * those child controls on to outside listeners through its own public events. The constructor
  * calls InitializeComponent, which creates the child controls and subscribes the private handlers
  * below to their events. Each handler then raises the matching public event with the child's own
- * sender and arguments, so a subscriber can tell which child control fired.
+ * sender and arguments, so a subscriber can tell which child control fired. Edits can optionally
+ * be held back and passed on once, when the edit box is left.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,61 @@
 
         #endregion
 
+        #region Edit Reporting
+
+        /// <summary>
+        /// The latest edit held back until its box is left. The sender is null when none is held.
+        /// </summary>
+        private object heldEditSender = null;
+        private EventArgs heldEditArgs = null;
+
+        private bool reportEditsOnLeave = false;
+
+        /// <summary>
+        /// When true, edits made in a focused box are passed on as one ControlEdited when the box
+        /// is left, instead of one for every edit. Edits to a box without focus are still passed
+        /// on at once, because no Leave would follow them.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Reports edits once, when a textbox is left")]
+        public bool ReportEditsOnLeave
+        {
+            get { return this.reportEditsOnLeave; }
+            set
+            {
+                this.reportEditsOnLeave = value;
+                if (!value)
+                {
+                    this.ReportHeldEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ControlEdited for the held edit, if there is one. A host should call this before
+        /// it saves, since a toolbar or menu click need not move the focus out of the box.
+        /// </summary>
+        public void ReportHeldEdit()
+        {
+            if (this.heldEditSender == null)
+            {
+                return;
+            }
+
+            object sender = this.heldEditSender;
+            EventArgs e = this.heldEditArgs;
+
+            // Cleared first, so a listener that moves the focus cannot cause a second report.
+            this.heldEditSender = null;
+            this.heldEditArgs = null;
+
+            if (this.ControlEdited != null)
+            {
+                this.ControlEdited(sender, e);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -115,6 +171,9 @@
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
         {
+            // The edit comes first, so a leave listener already knows of the change.
+            this.ReportHeldEdit();
+
             if (this.TextBoxLeave != null)
             {
                 this.TextBoxLeave(sender, e);
@@ -123,10 +182,19 @@
 
         /// <summary>
         /// Raised whenever Item24 or Item25 reports an edit, so a listener can react to changes in
-        /// the representative fields.
+        /// the representative fields. With ReportEditsOnLeave set, an edit in the focused box is
+        /// held instead.
         /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
+            Control editedControl = sender as Control;
+            if (this.reportEditsOnLeave && editedControl != null && editedControl.ContainsFocus)
+            {
+                this.heldEditSender = sender;
+                this.heldEditArgs = e;
+                return;
+            }
+
             if (this.ControlEdited != null)
             {
                 this.ControlEdited(sender, e);
@@ -186,6 +254,9 @@
         /// </summary>
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
         {
+            // A synch click may not leave the box, so a held edit is reported before it.
+            this.ReportHeldEdit();
+
             if (this.SynchButtonClicked != null)
             {
                 this.SynchButtonClicked(sender, e);
